Blending onto a destination that carries its own alpha leaves the wrong colour behind. The four-channel blends weight destination colour by alpha on the way in, but store the combined colour still weighted. A translucent pixel therefore comes out too dark for its stored alpha, and each further blend over it darkens it again. All four BlendRgba overloads should store plain, unweighted colour that agrees with the alpha stored beside it. Fully opaque results must stay exactly as they are, the stored alpha must not change, and the RGB and gray blends are not affected.

The BlendRgba overloads weight the incoming and destination colours, combine each pair as a + b - ((a*b + k) >> s), combine the alphas by the same formula, and write all four values back. The destination's colour is multiplied by its own alpha on the way in, which only makes sense if the buffer holds straight colour. The write does not honour that: the comment above the packed write says outright that no step divides by the combined alpha and that the stored colour stays alpha-weighted. So the method reads one convention and writes another into the same buffer.

A worked case shows the damage. I assume the shifts and roundings behave like a division by 255, which is probably what the SaveLine values amount to. Take a destination channel of 200 at alpha 128 and an incoming channel of 200 at alpha 128 with full coverage. Both weigh in at 100, the colour combines to 161 and the alpha to 192. Today 161 is stored beside 192. The next blend weights it again and sees about 121 instead of 161. With the division, the stored value is (161 * 255 + 96) / 192, which is 214, and weighting that by 192 gives 161 back.

An empty destination makes it plainer still. Incoming red of 255 at alpha 128 over a pixel of all zeros combines to 128 for both red and alpha. Today the buffer ends up with a half-strength red at half alpha, though nothing was there to blend with. Under the new code the red becomes (128 * 255 + 64) / 128, which truncates to 255, so the pixel is the incoming colour at the incoming alpha.

The other way to make reads and writes agree is to treat the destination as already weighted and drop the multiplication on the way in. I decide against that. The incoming colour is straight, the existing read treats the destination as straight, and other compositors working on the same buffers probably expect the same. Changing the read would move the convention of the whole buffer, while fixing the write only makes this class keep the convention it already assumes. The same arithmetic is needed for three channels in four overloads, so I put it in one small private helper instead of spelling it out twelve times.

The order of steps matters. The combined alpha has to be final before the colours are divided, and it is: base_alpha_first is assigned just before each write, so the division sits between that assignment and the store. The alpha itself is not touched. Dividing by the incoming alpha or by the old destination alpha would be wrong, because the value stored next to the colour is the combined one.

Two edge cases need care in the helper. Rounding in the earlier steps can leave a colour slightly above its alpha; 101 at alpha 100 would divide out to 258, and a bare byte cast would wrap that to 2, so the result is capped at 255. A combined alpha of zero should not arise once the incoming alpha has passed its threshold, but the constants come from SaveLine, so the helper returns the value unchanged in that case and never divides by zero. The product is at most 255 * 255 plus half an alpha, well inside int range.

Opaque results do not move. At alpha 255 the helper computes (c * 255 + 127) / 255, which is c for every byte value. The three- and one-channel blends store no alpha and weight the destination by a constant opacity, so there is nothing to divide by and I leave them alone. The class is still constructed without arguments and no signature changes, so existing construction keeps working. What does change for callers is that translucent pixels come back brighter; any consumer that has come to treat these buffers as weighted after a blend still has to be checked.

Tests should cover all four BlendRgba overloads: blending over an empty pixel returns the incoming colour within rounding, an opaque destination gives the same bytes as today, the stored alpha is unchanged for translucent pixels, and weighting a stored result by its stored alpha lands within a step or so of the combined value. A direct case where colour exceeds alpha by one should give 255 and not a small wrapped number. Very low alphas stay coarse, since a weighted byte at alpha 1 can only be 0 or 1, and the tests should allow for that.

@@ -3,7 +3,10 @@
  * source is either a per-pixel array or one packed int colour. Each override follows the same
  * path: skip a pixel whose coverage fails a threshold, scale the incoming values by partial
  * coverage, skip again if the incoming weight fails a second threshold, weight the incoming and
- * destination values, combine each pair as a + b - ((a*b + k) >> s), and write back. No fields are
+ * destination values, combine each pair as a + b - ((a*b + k) >> s), and write back. The
+ * four-channel overrides keep straight colour in the destination, so they divide each combined
+ * colour by the combined alpha before the write. The three- and one-channel overrides store no
+ * alpha and write the combined values as they are. No fields are
  * declared, so a call depends only on its arguments and on what PaneManagerContextEditor.SaveLine
  * returns. Every shift, mask, stride, threshold, loop bound and constant opacity comes from that
  * method.
@@ -21,6 +24,25 @@
       : base() { }
 
     /// <summary>
+    /// Turns an alpha-weighted channel back into straight colour, rounded to nearest. The
+    /// four-channel blends weight the destination by its own alpha when they read it, so the
+    /// colour they store must not carry that weight already.
+    /// </summary>
+    private static byte RemoveAlphaWeight(byte weighted, byte alpha)
+    {
+      // Without alpha there is no weight to divide out.
+      if (alpha == 0)
+      {
+        return weighted;
+      }
+
+      // Rounding in the earlier steps can leave a channel slightly above its alpha, so the
+      // quotient is capped before the cast.
+      int straight = (weighted * 255 + alpha / 2) / alpha;
+      return (byte)(straight > 255 ? 255 : straight);
+    }
+
+    /// <summary>
     /// Blends a per-pixel packed source colour array into a packed destination. Index i addresses
     /// the destination, source and coverage arrays together, so all three must hold at least
     /// count entries past their offsets.
@@ -88,8 +110,13 @@
             // destination alpha, not on weighted values.
             base_alpha_first = (byte)(base_alpha_second + base_alpha_first - ((base_alpha_second * base_alpha_first + PaneManagerContextEditor.SaveLine(68462)) >> PaneManagerContextEditor.SaveLine(68466)));
 
-            // The four bytes are shifted and summed back into one int. No step divides by the
-            // combined alpha, so the stored colour stays in its alpha-weighted form.
+            // The combined colour is still alpha-weighted. Dividing by the combined alpha gives
+            // the straight colour that the next read of this pixel expects.
+            base_red_first = RemoveAlphaWeight(base_red_first, base_alpha_first);
+            base_green_first = RemoveAlphaWeight(base_green_first, base_alpha_first);
+            base_blue_first = RemoveAlphaWeight(base_blue_first, base_alpha_first);
+
+            // The four bytes are shifted and summed back into one int.
             dst[dstOffset + i] = (base_alpha_first << PaneManagerContextEditor.SaveLine(68470)) + (base_red_first << PaneManagerContextEditor.SaveLine(68474)) + (base_green_first << PaneManagerContextEditor.SaveLine(68478)) + base_blue_first;
           }
         }
@@ -147,6 +174,11 @@
             // The result alpha is built from the colour's scaled alpha and the destination alpha
             // with the same combine used on the channels.
             base_alpha_first = (byte)(base_alpha_second + base_alpha_first - ((base_alpha_second * base_alpha_first + PaneManagerContextEditor.SaveLine(68662)) >> PaneManagerContextEditor.SaveLine(68666)));
+
+            // Back to straight colour before packing, as in the array overload.
+            base_red_first = RemoveAlphaWeight(base_red_first, base_alpha_first);
+            base_green_first = RemoveAlphaWeight(base_green_first, base_alpha_first);
+            base_blue_first = RemoveAlphaWeight(base_blue_first, base_alpha_first);
 
             dst[dstOffset + i] = (base_alpha_first << PaneManagerContextEditor.SaveLine(68670)) + (base_red_first << PaneManagerContextEditor.SaveLine(68674)) + (base_green_first << PaneManagerContextEditor.SaveLine(68678)) + base_blue_first;
           }
@@ -207,6 +239,12 @@
             // last byte, not their weighted forms.
             base_alpha_first = (byte)(new_alpha_second + base_alpha_first - ((new_alpha_second * base_alpha_first + PaneManagerContextEditor.SaveLine(68862)) >> PaneManagerContextEditor.SaveLine(68866)));
 
+            // The three colour bytes are divided by the combined alpha, so the buffer keeps
+            // straight colour.
+            base_red_first = RemoveAlphaWeight(base_red_first, base_alpha_first);
+            base_green_first = RemoveAlphaWeight(base_green_first, base_alpha_first);
+            base_blue_first = RemoveAlphaWeight(base_blue_first, base_alpha_first);
+
             // All four bytes, the combined alpha included, are written back at the positions they
             // were read from.
             dst[dstOffset + PaneManagerContextEditor.SaveLine(68870) * i] = base_red_first;
@@ -268,6 +306,12 @@
             base_green_first = (byte)(new_green_premultiplied_first + base_green_premultiplied - ((new_green_premultiplied_first * base_green_premultiplied + PaneManagerContextEditor.SaveLine(69062)) >> PaneManagerContextEditor.SaveLine(69066)));
             base_blue_first = (byte)(new_blue_premultiplied_first + base_blue_premultiplied - ((new_blue_premultiplied_first * base_blue_premultiplied + PaneManagerContextEditor.SaveLine(69070)) >> PaneManagerContextEditor.SaveLine(69074)));
             base_alpha_first = (byte)(base_alpha_second + base_alpha_first - ((base_alpha_second * base_alpha_first + PaneManagerContextEditor.SaveLine(69078)) >> PaneManagerContextEditor.SaveLine(69082)));
+
+            // The three colour bytes are divided by the combined alpha, so the buffer keeps
+            // straight colour.
+            base_red_first = RemoveAlphaWeight(base_red_first, base_alpha_first);
+            base_green_first = RemoveAlphaWeight(base_green_first, base_alpha_first);
+            base_blue_first = RemoveAlphaWeight(base_blue_first, base_alpha_first);
 
             // The four results go back to the byte positions read above. Strides and offsets for
             // reads and writes come from separate SaveLine calls and must agree for the pixel to
